The drawn vine has one section fewer than sectionCount asks for, and its last section is twice as long as the rest, so the curve looks kinked near the knot. It should show exactly sectionCount even sections, including at high counts, so the smoothness setting behaves as described.

The renderer gets sectionCount vertices, but a line with that many sections needs one more vertex than that. Update steps k by 1f / sectionCount, so the loop fills every slot with parameters that stop one step short of 1, and then the final SetPosition overwrites the last slot with tve. The point one step before the end is computed and immediately lost, which leaves a final segment covering two steps of the curve.

With sectionCount at 5, the loop writes k of 0, 0.2, 0.4, 0.6 and 0.8 into indices 0 to 4, and index 4 is then replaced by tve. The vine is drawn with four segments, the last running from 0.6 straight to the end. With a sixth vertex, indices 0 to 4 keep those five values and index 5 holds tve, giving five equal steps in k. The 0.99f cutoff is a second weakness: at 400 sections, k reaches it around index 396, so indices 397 and 398 are never written at all, while index 399 gets the end point.

I could keep the vertex count and divide by sectionCount - 1 instead. That would even out the steps, but it would still draw one section too few for a field whose name counts sections, and it would divide by zero at a value of 1. Adding the missing vertex keeps the existing step size and addresses the cause. Driving the loop by the integer index, with k derived from it, removes both the cutoff and the accumulated float error.

The end point stays an explicit write, so the line still finishes exactly at tve. With sectionCount at 1, the vine becomes a straight line from tvs to tve, where today both writes land on index 0 and leave a single point. The cost is one extra vertex per vine. A test should pin that every index up to and including sectionCount is written, that the first is tvs and the last is tve, and that both a small count and one well above 100 hold.

@@ -92,7 +92,8 @@
     {
         //Setup usual stuff.
         lineRenderer = GetComponent<LineRenderer>();
-        lineRenderer.SetVertexCount(sectionCount);
+        //A line of N sections needs N + 1 points, counting both ends.
+        lineRenderer.SetVertexCount(sectionCount + 1);
 
         timeInBind = 0f;
         timeSinceBind = 2f;
@@ -161,9 +162,7 @@
         additionalVineCurrent = Mathf.Lerp(additionalVineCurrent, additionalVineTarget, Time.deltaTime * 5);
 
         //Put down the vine visual representation.
-        float k = 0;
         float s = 1f / sectionCount;
-        int i = 0;
 
         //Start and knee points of the curve.
         tvs = startObj.transform.position + Vector3.up * additionalVineHeight;
@@ -176,16 +175,15 @@
 
         tve += kneeObj.transform.position;
 
-        //Place the points along a curve through start, knee and end.
-        while (k < 0.99f)
-        {
+        //Place the start point of each section, evenly stepped along a curve shaped by start, knee and end.
+        for (int i = 0; i < sectionCount; ++i)
+        {
+            float k = i * s;
             lineRenderer.SetPosition(i, Vector3.Lerp(Vector3.Lerp(tvs, tvk, k), Vector3.Lerp(tvk, tve, k), k));
-            ++i;
-            k += s;
-        }
-
-        //Ensure the last point sits at the lengthened end of the vine.
-        lineRenderer.SetPosition(sectionCount - 1, tve);
+        }
+
+        //The one remaining point closes the last section, exactly at the lengthened end of the vine.
+        lineRenderer.SetPosition(sectionCount, tve);
 
         //Keep the knot at the end of the vine
         if (knotObj != null)
